PlacementMover ties the end of a move to the item collection it was given. If that collection is emptied after Start, further drags are ignored, and Commit, Abort and Dispose all do nothing, so the open placement operation is never ended. Calling Start again during a move loses the earlier operation in the same way.

Once a move has started, it should run and end properly whatever happens to the collection. Starting again should give up the unfinished move first, even if there is nothing left to move. Ordinary start, drag and commit use must behave as today.

The class has two pieces of state that could say whether a move is in progress: the _moveOperation field and the Count of the collection kept in _itemsToMove. Drag, Commit and Abort each require both, with the condition that Count is above zero and the field is not null. The field is the honest answer, because it holds the thing that has to be ended. The collection is only the input from which that thing was made.

The trouble is that the collection is kept by reference, as the comment on _itemsToMove says outright. Whoever passed it in can still change it after Start. If it becomes empty while an operation is open, the combined condition turns false although the field still holds a live PlacementOperation, and every route to ending that operation closes at once. Dispose is no rescue, since it only calls Abort and Abort carries the same condition. Its own comment promises that before Commit it aborts the open operation, which is not true in this case.

Take a list of two items. Start opens an operation, Drag with (5, 0) places the items, and then the list is cleared. Drag with (40, 0) now evaluates 0 > 0, gets false and leaves the items at the offset of 5. Commit evaluates the same thing and returns without committing. Dispose reaches Abort, which also does nothing. The mover goes away with the field still set and an operation that has been neither committed nor aborted.

With the field as the only test, the same sequence works through. The second Drag sees a non-null operation and passes (40, 0) to Move, Commit ends the operation and clears the field, and Dispose then finds null and does nothing. If the caller leaves before Commit instead, Dispose aborts the operation even though the list is empty, which is what a using block around the mover is for.

Start has a related hole. It assigns the result of PlacementOperation.Start straight to the field, whatever the field held before. After two calls to Start on a filled collection, the first operation is overwritten and nothing in the class can reach it any more. If the second call finds the collection empty, it returns early and leaves the old operation in the field, which contradicts the comment saying the field is null when Start saw an empty collection.

I want Start to abort whatever is still open before it looks at the collection. The order matters. If the abort came after the count check, a second Start on an empty collection would still leave the earlier move hanging. Doing it first means that after any Start that returns, the field either holds the new operation or is null. On a first Start the field is null, so the extra call has no effect. Aborting rather than committing is the right reading of a restart, because nobody has confirmed the earlier positions, and Dispose already treats an unconfirmed move that way. Throwing on a second Start would be harsher than the rest of the class, where calls out of order are quietly ignored.

One alternative is to copy the items in the constructor, so that Count can never change afterwards. That would cure the emptied list, but it would also freeze the set too early: today a caller can fill the collection between construction and Start, and Start picks up what is there at that moment. I want to keep that. Copying inside Start would leave two sources of truth where one is enough, and it would not help with the second Start at all.

Commit and Abort are the same method apart from one call, and both carry the faulty condition. I would rather have the rule for letting go of an operation written once, so the two share a private helper that takes the ending call as a delegate. The helper returns when the field is null, runs the call, and clears the field. Action comes from System, which the class already relies on for IDisposable, so nothing else is needed.

The order inside that helper deserves care. Today the field is cleared after Commit or Abort returns, not before, so if Commit throws, the field still holds the operation and Dispose goes on to try an abort. I keep that order. Whether PlacementOperation accepts an abort after a failed commit is its own affair and still has to be checked, but the mover should not take the chance away.

For the normal path nothing moves. The caller in the designer creates the mover in a using statement and calls Start, Drag and Commit in turn. With items present, both parts of the old condition were true, so dropping one of them gives the same calls in the same order. With an empty collection from the outset, Start returns without an operation, the field stays null, and Drag, Commit and Dispose remain no-ops.

Items that are merely added or removed while the collection stays non-empty also behave as before: the count test passed then too, and Move receives the operation rather than the collection. The comments need attention, though. The one on _itemsToMove describes the very dependency that goes away, and the one on _moveOperation should say that the field alone decides. The introductory comment ought to mention the restart rule as well.

Tests should pin the emptied collection for each of the three endings: Commit commits, Abort aborts, and Dispose without Commit aborts. Another should check that a drag after clearing still moves the items. For restarting, one case has items present on the second Start and one has none, and both expect the first operation to be aborted. A last case starts on an empty collection and confirms that the later calls remain silent.

@@ -2,7 +2,9 @@
  * Moves a set of design items as one placement operation of type Move, taking an offset vector
  * from a drag gesture. Start opens the operation, each Drag places every item at its original
  * bounds plus the offset, and Commit, Abort or Dispose ends it. The operation field links these
- * calls: it is set only when Start sees items, and cleared when the operation ends.
+ * calls: it is set only when Start sees items, and cleared when the operation ends. The item
+ * collection is read by Start alone, so changing it during a drag neither stops the move nor
+ * keeps the operation from being ended. A second Start first aborts an operation still open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,15 @@
     class PlacementMover : IVectorOperation, IDisposable
     {
         /// <summary>
-        /// Kept by reference and its Count is tested on every call, so items added or removed after
-        /// construction change whether Start, Drag, Commit and Abort do anything.
+        /// Kept by reference but read only by Start, so items added or removed between construction
+        /// and Start count, while later changes have no say in whether Drag, Commit and Abort run.
         /// </summary>
         private readonly ICollection<DesignItem> _itemsToMove;
 
         /// <summary>
-        /// Null before Start, when Start saw an empty collection, and after Commit or Abort; Drag,
-        /// Commit and Abort test it, so calls out of order do nothing.
+        /// Null before Start, when the last Start saw an empty collection, and after Commit or
+        /// Abort. It is the only thing Drag, Commit and Abort test, so calls out of order do
+        /// nothing and an open operation can always be ended.
         /// </summary>
         PlacementOperation _moveOperation;
 
@@ -38,45 +41,61 @@
             this._itemsToMove = itemsToMove;
         }
 
-        /// <summary>Starts the placement operation for the items to move.</summary>
+        /// <summary>
+        /// Starts the placement operation for the items to move. An operation that is still open is
+        /// aborted first, even when there is nothing to move now, so that none is left behind.
+        /// </summary>
         public void Start()
         {
+            Abort();
             if (_itemsToMove.Count <= 0)
             {
                 return;
             }
+            // From here on the operation, not the collection, decides what the other calls do.
             _moveOperation = PlacementOperation.Start(_itemsToMove, PlacementType.Move);
         }
 
         /// <summary>
         /// The vector is the total offset since Start, not a step, because Move always measures
-        /// from OriginalBounds; repeated drags therefore do not add up.
+        /// from OriginalBounds; repeated drags therefore do not add up. The items placed are those
+        /// of the open operation, even if the collection has been emptied since Start.
         /// </summary>
         public void Drag(Vector v)
         {
-            if (_itemsToMove.Count > 0 && _moveOperation != null)
+            if (_moveOperation == null)
             {
-                Move(v, _moveOperation);
+                return;
             }
+            Move(v, _moveOperation);
         }
 
+        /// <summary>Commits the open operation; does nothing when there is none.</summary>
         public void Commit()
         {
-            if (_itemsToMove.Count > 0 && _moveOperation != null)
-            {
-                _moveOperation.Commit();
-                // Clearing the field turns a later Commit, Abort or Dispose into a no-op.
-                _moveOperation = null;
-            }
+            EndOperation(operation => operation.Commit());
         }
 
+        /// <summary>Aborts the open operation; does nothing when there is none.</summary>
         public void Abort()
         {
-            if (_itemsToMove.Count > 0 && _moveOperation != null)
+            EndOperation(operation => operation.Abort());
+        }
+
+        /// <summary>
+        /// The one place where an open operation is let go. Only the field is tested, never the
+        /// item collection, because the operation has to be ended even if no items are left there.
+        /// </summary>
+        private void EndOperation(Action<PlacementOperation> end)
+        {
+            if (_moveOperation == null)
             {
-                _moveOperation.Abort();
-                _moveOperation = null;
+                return;
             }
+            end(_moveOperation);
+            // Clearing the field turns a later Commit, Abort or Dispose into a no-op. It happens
+            // only after the call has returned, so Dispose can still try to abort if Commit throws.
+            _moveOperation = null;
         }
 
         /// <summary>
@@ -108,7 +127,7 @@
         public void Dispose()
         {
             // After Commit the field is null, so this does nothing; before Commit it aborts the
-            // open operation.
+            // open operation, even if the item collection has been emptied since Start.
             Abort();
         }
 
